On a narrow window the panel header stops adapting too early. The title shrinks to 220 points and no further, while the value boxes, the configuration picker and the gaps between them keep their full size, so everything to the right is pushed along and the latency legend loses its space. We want an opt-in way for the header to use tighter sizes when its normal arrangement no longer fits, and to return to normal once there is room. Panels that do not ask for this must look exactly as they do today, at every width.

The header shares out its width in one step. Layout adds up the room that everything except the title needs, calls it x, and gives the title whatever is left, clamped between 220 and 400 points. The title is therefore the only elastic piece. Once it reaches 220, the value boxes stay at 120 points, the third box at 150, the picker at 135 and the gaps at 11, whatever the width of the panel.

Below that point the overflow moves right. The legend's left edge is the larger of two values: a position counted back from the right edge, and xxx, which follows the second box or the picker. When the title can't shrink, xxx wins, and the legend's width becomes the smaller of LEGEND_WIDTH and the distance to colorLegendXPos. So the legend pays for boxes that could have given up some space themselves.

The comment's own example gives me numbers to work with. With xPos at 80, no URL reserve and showMode on, x is 495, which implies a legend width of 100. The normal arrangement then fits from 715 points upwards, because 495 plus the 220 minimum is 715. With the 146 point reserve x becomes 641, and the threshold rises to 861, which is an easy width to fall below on a small screen.

Take a panel 600 points wide in the first case, with its left edge at zero. Today 600 minus 495 leaves 105, so the title is clamped to 220 and the boxes occupy 311 to 431 and 442 to 562. That puts xxx at 573, and the legend starts there with at most 27 points before the panel's right edge, where it wants 100. It is squeezed to a sliver while two boxes beside it are at full width.

I want a second set of sizes and a rule for choosing it. The compact set uses gaps of 6, value boxes of 95, a third box and picker of 110, and a title between 140 and 220. For the same 600 point panel x drops to 430, so the title gets 170. The boxes then sit at 256 to 351 and 357 to 452, xxx is 458, and the legend goes to its preferred position at 469, which is 600 less 100, 11 and 20.

The rule is that compact sizes apply only when the option is on and the regular sizes would leave the title less than its regular minimum. The test always uses the regular sum, never the sizes currently in force, so the choice depends on the present width alone. That matters when someone drags a window edge: at 715 the layout is regular, at 714 it is compact, and there is no state that could make it flicker between the two. Returning to normal needs no extra code for the same reason.

Capping the compact title at 220 is deliberate. At 714 points the compact sum leaves 284 for the title, so with the regular maximum of 400 the title would jump from 220 to 284 just as the panel gets narrower. With the lower cap it stays at 220 across the switch, and the spare room falls between the boxes and the right-aligned legend. The title starts to shrink again only below 650 in this example, and it reaches 140 at 570.

A simpler idea would be to lower the 220 minimum. That would change every existing panel, and it would take all the space from the title, which is probably the piece people read first. Scaling every width in proportion is another route, but it gives fractional frames and a layout that never quite settles. Two fixed sets are easier to reason about and easier to check by eye.

The sizes belong together, so I prefer a small private class with a regular and a compact instance over a row of conditional expressions in Layout. It can also compute the width of the middle section: three gaps, two boxes and, when wanted, a picker with its gap. For the regular set that is 273, or 419 with the reserve, since 135 plus 11 is the 146 written there now. The legend width, its 11 point margin and the 31 points for showMode are the same in both layouts and stay in Layout as a fixed part.

The option is a public boolean property, CompactWhenNarrow, which is false by default. With it off, the regular set is the only one used and each frame comes from the same numbers as now. Nothing turns it on yet; the controller that builds the panel can do so when we want it. Its setter marks the view as needing layout and does not lay out directly. The controller creates the view first and assigns its pieces afterwards, so an immediate Layout call from the setter could run into pieces that aren't there yet.

The picker and its caption share a column, so both have to take the same gap and width, and xxx has to use the same gap as well. If one of them kept 11 or 135, the caption would drift out of line with the picker, or the legend would start at a place the sum did not plan for. I leave the choice between the third and second box as the starting point of that column alone, along with the vertical positions and heights.

There are limits I accept. The reserve covers one extra column, so a panel with both a third box and a visible picker still needs more room than x accounts for, in compact form as in regular form. Making the compact third box the same width as the picker at least means either one alone fits the reserve exactly. Below the compact minimum, 570 in the example, the legend is squeezed again just as it is now, only at a much smaller width. Hiding pieces at that point is a separate decision.

One thing still has to be checked by eye: whether the labels and contents of the value boxes read well at 95 points, and whether long configuration names are cut off acceptably in a 110 point picker. If they aren't, only the numbers in the compact set need adjusting, and the threshold for entering it does not move, because that depends on the regular set.

A test should pin the switch itself. With the option off, a 600 point panel in the example state must keep a 220 point title and boxes of 120. With it on, 800 must still give a 305 point title, 715 must stay regular, 714 must give boxes of 95 with a title of 220, and 600 must give a title of 170. Widening the same view from 600 back to 800 should restore the regular frames, and setting the property to the value it already has should not request a layout.

@@ -2,7 +2,8 @@
  * Lays out the panel header from left to right: mode switch, optional info button, title with
  * subtitle, two or three value boxes, an optional configuration picker with caption, then the
  * latency legend and a rotated axis checkbox. The license mode, grid type and configuration
- * settings, read from AppDelegate on every layout, decide which pieces show.
+ * settings, read from AppDelegate on every layout, decide which pieces show. A panel that opts in
+ * switches to tighter sizes while it is too narrow for the regular ones.
  */
 using System;
 using AppKit;
@@ -29,6 +30,7 @@
 		public LatencyColorLegendView LatencyLegend;
 		public CheckboxView AxisLabel;
 		public GridType Grid;
+		private bool compactWhenNarrow;
 
 		public ControlPanelView(GridType type)
 		{
@@ -56,6 +58,24 @@
 		}
 
 		public override bool IsFlipped => true;
+
+		// When set, the title, value boxes, picker and gaps use the compact sizes for as long as the
+		// regular ones do not fit. Off by default.
+		public bool CompactWhenNarrow
+		{
+			get => compactWhenNarrow;
+			set
+			{
+				if (compactWhenNarrow == value)
+				{
+					return;
+				}
+
+				// The subviews may not be assigned yet, so only ask for a layout here.
+				compactWhenNarrow = value;
+				NeedsLayout = true;
+			}
+		}
 
 		public override void Layout()
 		{
@@ -90,41 +110,47 @@
 			// config.
 			var showHealthCheckUrl = (AppDelegate.CurrentLicense().IsProMode() && AppDelegate.Instance().HandleDefaultConfig()) || (showConfigCombo || AppDelegate.CurrentLicense().IsStdMode() && AppDelegate.Instance().HandleDefaultConfig());
 
+			// The part of the reserve that is the same for the regular and the compact sizes.
+			var fixedWidth = xPos +
+			                 LatencyColorLegendView.LEGEND_WIDTH +
+			                 11 +
+			                 (showMode ? 31 : 0);
+
 			// x is the room everything else needs, and the title gets the rest, clamped to
 			// 220–400. For example, with the info button hidden, xPos is 71 + 9 = 80. With no URL
 			// reserve and showMode on, x = 495, so an 800 pt panel gives a 305 pt title.
-			var x = xPos +
-			        11 +
-			        120 +
-			        11 +
-			        120 +
-			        11 +
-			        (showHealthCheckUrl ? 146 : 0) +
-			        LatencyColorLegendView.LEGEND_WIDTH +
-			        11 +
-			        (showMode ? 31 : 0);
-
-			var titleWidth = Math.Min(400, Math.Max(220, Bounds.Width - x));
+			var metrics = SizeMetrics.Regular;
+			var x = fixedWidth + metrics.GetBoxesWidth(showHealthCheckUrl);
+
+			// The test uses the regular sizes only, so the choice depends on nothing but the
+			// current width. In the example above, panels under 715 pt are compact and x = 430.
+			if (CompactWhenNarrow && Bounds.Width - x < metrics.MinTitleWidth)
+			{
+				metrics = SizeMetrics.Compact;
+				x = fixedWidth + metrics.GetBoxesWidth(showHealthCheckUrl);
+			}
+
+			var titleWidth = Math.Min(metrics.MaxTitleWidth, Math.Max(metrics.MinTitleWidth, Bounds.Width - x));
 
 			TitleView.Frame = new CGRect(xPos, 7, titleWidth, 25);
 			SubtitleView.Frame = new CGRect(TitleView.Frame.Left, 32, TitleView.Frame.Width, 25);
 
-			FirstValueBox.Frame = new CGRect(TitleView.Frame.Right + 11, 7, 120, 60);
-			SecondValueBox.Frame = new CGRect(FirstValueBox.Frame.Right + 11, 7, 120, 60);
+			FirstValueBox.Frame = new CGRect(TitleView.Frame.Right + metrics.Gap, 7, metrics.ValueBoxWidth, 60);
+			SecondValueBox.Frame = new CGRect(FirstValueBox.Frame.Right + metrics.Gap, 7, metrics.ValueBoxWidth, 60);
 			if (ThirdValueBox != null)
 			{
-				ThirdValueBox.Frame = new CGRect(SecondValueBox.Frame.Right + 11, 7, 150, 60);
+				ThirdValueBox.Frame = new CGRect(SecondValueBox.Frame.Right + metrics.Gap, 7, metrics.ThirdValueBoxWidth, 60);
 			}
 
 			// The picker and its caption follow the third value box only when that box exists and
 			// HandleDefaultConfig is true. Otherwise they follow the second box.
-			GetDetailsPanel().Frame = new CGRect((AppDelegate.Instance().HandleDefaultConfig() && ThirdValueBox != null ? ThirdValueBox.Frame.Right : SecondValueBox.Frame.Right) + 11, 7, 135, 25);
+			GetDetailsPanel().Frame = new CGRect((AppDelegate.Instance().HandleDefaultConfig() && ThirdValueBox != null ? ThirdValueBox.Frame.Right : SecondValueBox.Frame.Right) + metrics.Gap, 7, metrics.PickerWidth, 25);
 			GetDetailsPanel().Hidden = !showConfigCombo;
 
-			GetCaptionLabel().Frame = new CGRect((AppDelegate.Instance().HandleDefaultConfig() && ThirdValueBox != null ? ThirdValueBox.Frame.Right : SecondValueBox.Frame.Right) + 11, 36, 135, 25);
+			GetCaptionLabel().Frame = new CGRect((AppDelegate.Instance().HandleDefaultConfig() && ThirdValueBox != null ? ThirdValueBox.Frame.Right : SecondValueBox.Frame.Right) + metrics.Gap, 36, metrics.PickerWidth, 25);
 			GetCaptionLabel().Hidden = GetDetailsPanel().Hidden;
 
-			var xxx = (showConfigCombo ? GetDetailsPanel().Frame.Right : SecondValueBox.Frame.Right) + 11;
+			var xxx = (showConfigCombo ? GetDetailsPanel().Frame.Right : SecondValueBox.Frame.Right) + metrics.Gap;
 
 			var colorLegendXPos = Frame.Right;
 
@@ -143,5 +169,44 @@
 
 			LatencyLegend.Frame = new CGRect(legendXpos, 2, Math.Min(LatencyColorLegendView.LEGEND_WIDTH, colorLegendXPos - legendXpos), 47);
 		}
+
+		// The sizes, in points, that differ between the regular and the compact layout.
+		private sealed class SizeMetrics
+		{
+			public static readonly SizeMetrics Regular = new SizeMetrics
+			{
+				Gap = 11,
+				MinTitleWidth = 220,
+				MaxTitleWidth = 400,
+				ValueBoxWidth = 120,
+				ThirdValueBoxWidth = 150,
+				PickerWidth = 135
+			};
+
+			// The title maximum equals the regular minimum, so the title never grows when a
+			// shrinking panel turns compact.
+			public static readonly SizeMetrics Compact = new SizeMetrics
+			{
+				Gap = 6,
+				MinTitleWidth = 140,
+				MaxTitleWidth = 220,
+				ValueBoxWidth = 95,
+				ThirdValueBoxWidth = 110,
+				PickerWidth = 110
+			};
+
+			public int Gap { get; private set; }
+			public int MinTitleWidth { get; private set; }
+			public int MaxTitleWidth { get; private set; }
+			public int ValueBoxWidth { get; private set; }
+			public int ThirdValueBoxWidth { get; private set; }
+			public int PickerWidth { get; private set; }
+
+			// Two value boxes with the gaps around them, plus one picker column if wanted.
+			public int GetBoxesWidth(bool withPicker)
+			{
+				return 3 * Gap + 2 * ValueBoxWidth + (withPicker ? PickerWidth + Gap : 0);
+			}
+		}
 	}
 }
